An image menu entry knows three border states, but the short ways of constructing one accept only true or false. When the position comes from an item type or a list item attribute, they accept no border at all. A caller who already holds a border state, Default included, has to use the full constructor and supply help, label and validity by hand just to pass it on. Every form of construction that leaves validity out should also accept the three-state border value and store it exactly as given. Existing calls must keep their present results.

The border of an image entry has three states, yet the comment at the top of the file states the limit plainly: only the seven-argument constructor takes an eUseBorder value. The boolean constructors map true to yes and false to no, and the ones without a border argument leave it at Default. So the state a caller can reach depends on which constructor is picked, not on the value the caller holds.

That hurts most when the state is a variable. Code that reads a border setting from somewhere and wants to hand it on must either branch between a boolean overload and a borderless one, or go to the full constructor. The full constructor also demands help, label and validity. Supplying those only to get the border through is awkward, because the shorter forms leave help and label to the base class.

Take position 4, the INLINE attribute, some image reference and a border of eUseBorder.Default. Today the four-argument form accepts only a bool: true gives yes, false gives no, and neither gives Default. The caller has to notice this and drop the argument. With the new overload the same four values go straight in, position 4 and INLINE reach the base constructor as they do now, and the stored state is Default.

A second case is an item type as the position. The present constructor casts the item type to int and takes an attribute and a reference, with no border parameter. To get a border of no, a caller must do that cast and then pass false to the four-argument form. Afterwards, itemType, attributes, reference and eUseBorder.no can be passed together. The position is still the integer behind the item type, and the stored state is no.

I want the three-state value accepted on every form that omits validity, not just on one or two. If only the string form gained it, the next caller with an item type would meet the same wall. That means counterparts for the string form, the plain position form, the form with help and label, the attribute-only form, the two forms whose position is an enum value, and the form that takes just a reference.

An optional border parameter on the existing constructors would be shorter to write, but it changes their compiled signatures, and assemblies already built against them would fail to find the old ones. Replacing the bool parameter would break callers at source level too. Separate overloads leave every present signature alone. I also leave the bodies of the boolean constructors as they are, since their mapping is correct and the need does not touch it.

Three of the new constructors call the base class directly, with the same arguments their boolean siblings use, and then assign the field. I could route the help-and-label form through the seven-argument one, but then I would have to pick a validity value here. Leaving validity to the base keeps the new form in step with its sibling, whatever the base decides. The remaining four are one-line shorthands that delegate to the four-argument form, in the same manner as the item type constructor does now.

Overload resolution deserves a check, because a literal 0 converts implicitly to any enum. A call with 0 as its first argument could in principle match an int position or an enum position, but int is the exact type of the literal and wins. The shorthands rely on this when they pass 0 themselves. At the other end, a bool has no implicit conversion to an enum, so calls that pass true or false keep binding to the boolean overloads. The reference-only shorthand keeps the None attribute of its boolean sibling, while the string form uses INLINE; that difference is already there and I do not want to even it out.

Two comments become false and have to move with the code. The file header says that only the seven-argument constructor takes an eUseBorder value, and the summary on that constructor calls it the only one that takes validity and any of the three states. What stays special about it is validity. Clone depends on it for copying both values, according to the header, and since that constructor's code does not change, copying should not be affected.

Tests should build an entry through each new form with Default, yes and no, and assert that UseBorder returns the same state. For the two enum-position forms they should also assert that GlobalPosition equals the integer value of the argument, and for the reference-only form that the attribute is None. It is worth pinning the boolean forms next to them, true giving yes and false giving no, so that a later overload cannot quietly take over those calls. One comparison between a boolean form and its three-state counterpart should also confirm that validity comes out the same.

@@ -1,8 +1,9 @@
 /*
  * Specialises ComplexMenuListItem for an image entry that also records a three-state border
  * choice. Constructors without a border argument leave it at Default, and the boolean ones map
- * true to yes and false to no. Only the seven-argument constructor takes an eUseBorder value and
- * validity directly, and Clone relies on it to copy both. Name returns the referred parameter as
+ * true to yes and false to no. Every form without validity also has a constructor that takes an
+ * eUseBorder value and stores it as given. Only the seven-argument constructor takes validity
+ * directly as well, and Clone relies on it to copy both. Name returns the referred parameter as
  * stored, not the "Base" form the base class builds.
  */
 namespace BrinoLin.Extension.EDDDataTypes.ListItem
@@ -73,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Same base setup as the string-only constructor, with the border state stored exactly as
+        /// given, Default included.
+        /// </summary>
+        public ImageMenuListItem(string referredParameter, eUseBorder useBorder)
+            : base(0, MenuListItemAttribute.INLINE, new DataObjectReferenceValue(referredParameter))
+        {
+            _UseBorder = useBorder;
+        }
+
         public ImageMenuListItem(int globalPosition, MenuListItemAttribute attributes, DataObjectReferenceValue referredParameter, bool useBorder)
             : base(globalPosition, attributes, referredParameter)
         {
@@ -86,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes any of the three border states and leaves help, label and validity to
+        /// ComplexMenuListItem.
+        /// </summary>
+        public ImageMenuListItem(int globalPosition, MenuListItemAttribute attributes, DataObjectReferenceValue referredParameter, eUseBorder useBorder)
+            : base(globalPosition, attributes, referredParameter)
+        {
+            _UseBorder = useBorder;
+        }
+
         public ImageMenuListItem(int globalPosition, MenuListItemAttribute attributes, DataObjectReferenceValue help, DataObjectReferenceValue label, DataObjectReferenceValue referredParameter, bool useBorder)
             : base(globalPosition, attributes, help, label, referredParameter)
         {
@@ -100,8 +121,18 @@
         }
 
         /// <summary>
-        /// The only constructor that takes validity and any of the three border states, Default
-        /// included, exactly as given.
+        /// Takes any of the three border states together with help and label, and leaves only
+        /// validity to ComplexMenuListItem.
+        /// </summary>
+        public ImageMenuListItem(int globalPosition, MenuListItemAttribute attributes, DataObjectReferenceValue help, DataObjectReferenceValue label, DataObjectReferenceValue referredParameter, eUseBorder useBorder)
+            : base(globalPosition, attributes, help, label, referredParameter)
+        {
+            _UseBorder = useBorder;
+        }
+
+        /// <summary>
+        /// The only constructor that takes validity. The border state, Default included, is stored
+        /// exactly as given.
         /// </summary>
         public ImageMenuListItem(int globalPosition, MenuListItemAttribute attributes, DataObjectReferenceValue help, DataObjectReferenceValue label, DataObjectReferenceValue referredParameter, eUseBorder useBorder, bool validity)
             : base(globalPosition, validity, attributes, help, label, referredParameter)
@@ -185,6 +216,26 @@
         public ImageMenuListItem(ImageMenuListItemType itemType, MenuListItemAttribute attributes, DataObjectReferenceValue referredParameter)
             : this((int)itemType, attributes, referredParameter) { }
         /// <summary>
+        /// Shorthand with position 0 and the border state as given.
+        /// </summary>
+        public ImageMenuListItem(MenuListItemAttribute attributes, DataObjectReferenceValue referredParameter, eUseBorder useBorder)
+            : this(0, attributes, referredParameter, useBorder) { }
+        /// <summary>
+        /// The attribute given as position is cast to the global position; the border state is kept as given.
+        /// </summary>
+        public ImageMenuListItem(MenuListItemAttribute position, MenuListItemAttribute attributes, DataObjectReferenceValue referredParameter, eUseBorder useBorder)
+            : this((int)position, attributes, referredParameter, useBorder) { }
+        /// <summary>
+        /// The item type is cast to the global position; the border state is kept as given.
+        /// </summary>
+        public ImageMenuListItem(ImageMenuListItemType itemType, MenuListItemAttribute attributes, DataObjectReferenceValue referredParameter, eUseBorder useBorder)
+            : this((int)itemType, attributes, referredParameter, useBorder) { }
+        /// <summary>
+        /// Uses position 0 and the None attribute, with the border state as given.
+        /// </summary>
+        public ImageMenuListItem(DataObjectReferenceValue referredParameter, eUseBorder useBorder)
+            : this(0, MenuListItemAttribute.None, referredParameter, useBorder) { }
+        /// <summary>
         /// Uses position 0 and the None attribute, and maps the flag to yes or no through the
         /// four-argument constructor.
         /// </summary>
